The script-facing extraction field class buries sixteen plain read-through properties in repeated getter boilerplate. FixedValue also reads the field's default value separately, with nothing to say it is the same value as DefaultValue, so it looks like a copy-paste slip. Make the properties quick to read and the link between those two explicit. Scripts must see the same names, types, values and exceptions as today.

Every property here does one thing: it reads a member of the wrapped ExtractionField and hands it back, sometimes through a cast or a wrapper. Each one spends a nested get block and a return on that, so the part that differs sits in the middle of text that never does. That hides the few members that are not plain pass-throughs: the three enum casts, the SCLocator wrapper, the hop through LocatorField, and FixedValue.

FixedValue is the real trap. It returns ExtractionField.DefaultValue, exactly the expression DefaultValue uses, with no comment. A reader has to guess whether that is deliberate or a mistake, and someone who later adjusts one of the two can easily miss the other. I want FixedValue to be defined in terms of DefaultValue, with a short summary saying that both give the same value. I don't want to point it at some other member of the interface, because that would change what scripts receive.

For the rest, expression-bodied properties fit best. The class that hands out these field objects already writes its own property that way, so the language version should be no obstacle. A shared helper for the casts would be the other route, but converting a number to an arbitrary enum generically needs boxing or reflection, which is worse than a plain cast. The type names String, Boolean and Int32 stay as they are, since changing them gains nothing here.

The one thing to be careful about is Locator. It has to use the arrow form and not an initialiser, so that each read still builds a new SCLocator around the field's current locator. An initialiser could not refer to the instance field anyway, and it would run before the wrapped field is assigned. LocatorFieldName must keep going straight through LocatorField and so still throw when that object is missing, as its summary says; a null-conditional there would quietly change the result. The summary on FieldType stays true, because the cast is untouched.

Take a field whose default value is "N/A". Today DefaultValue and FixedValue each fetch "N/A" from the field on their own; afterwards FixedValue gets "N/A" by way of DefaultValue. With an underlying field type of 1, FieldType gives Batch both before and after. A test with a stubbed IExtractionField should pin that FixedValue equals DefaultValue, that two reads of Locator return different objects, and that LocatorFieldName throws a NullReferenceException when LocatorField is null. All properties remain public and read-only with the same types, so existing scripts should need no change.

@@ -19,29 +19,32 @@
         public enum TargetTypes { All = -1, Documents = 0, Body = 1, Subject = 2, BodyAndSubject = 3 }
        
         internal IExtractionField ExtractionField;
-        public String DefaultValue { get { return ExtractionField.DefaultValue; } } 
-        public String Description { get { return ExtractionField.Description; } } 
-        public Boolean DistinctValues { get { return ExtractionField.DistinctValues; } } 
+        public String DefaultValue => ExtractionField.DefaultValue;
+        public String Description => ExtractionField.Description;
+        public Boolean DistinctValues => ExtractionField.DistinctValues;
         /// <summary>
         /// Cast by number, so Document must stay 0 and Batch 1 to match the underlying field type
         /// values.
         /// </summary>
-        public FieldTypes FieldType { get { return (FieldTypes)ExtractionField.FieldType; } } 
-        public String FixedValue { get { return ExtractionField.DefaultValue; } } 
-        public Guid Id { get { return ExtractionField.Id; } } 
-        public Boolean IsRequired { get { return ExtractionField.IsRequired; } } 
-        public SCLocator Locator { get { return new SCLocator() { Locator = ExtractionField.Locator }; } } 
+        public FieldTypes FieldType => (FieldTypes)ExtractionField.FieldType;
+        /// <summary>
+        /// Another name for DefaultValue; both give the same value.
+        /// </summary>
+        public String FixedValue => DefaultValue;
+        public Guid Id => ExtractionField.Id;
+        public Boolean IsRequired => ExtractionField.IsRequired;
+        public SCLocator Locator => new SCLocator() { Locator = ExtractionField.Locator };
         /// <summary>
         /// Reads through LocatorField, so this throws when the field has no LocatorField object
         /// instead of returning null.
         /// </summary>
-        public String LocatorFieldName { get { return ExtractionField.LocatorField.Name; } } 
-        public Guid LocatorId { get { return ExtractionField.LocatorId; } } 
-        public Int32 MaxAlternatives { get { return ExtractionField.MaxAlternatives; } } 
-        public String Name { get { return ExtractionField.Name; } } 
-        public SearchTypes SearchType { get { return (SearchTypes)ExtractionField.SearchType; } } 
-        public TargetTypes TargetType { get { return (TargetTypes)ExtractionField.TargetType; } } 
-        public Int32 AlternativeIndex { get { return ExtractionField.AlternativeIndex; } }
-        public Boolean MergeAlternatives { get { return ExtractionField.MergeAlternatives; } }
+        public String LocatorFieldName => ExtractionField.LocatorField.Name;
+        public Guid LocatorId => ExtractionField.LocatorId;
+        public Int32 MaxAlternatives => ExtractionField.MaxAlternatives;
+        public String Name => ExtractionField.Name;
+        public SearchTypes SearchType => (SearchTypes)ExtractionField.SearchType;
+        public TargetTypes TargetType => (TargetTypes)ExtractionField.TargetType;
+        public Int32 AlternativeIndex => ExtractionField.AlternativeIndex;
+        public Boolean MergeAlternatives => ExtractionField.MergeAlternatives;
     }
 }
